A level card can be given another level through setInfo while its requests are still running, and then it mixes the two. Details or level files fetched for the first level are paired with the second one's identity, a late or failed preview leaves the wrong picture showing, and a gold button set up for a passed level still claims for that level. Each reply should stay with the level it was requested for. The card should show only its current level's preview, or its initial picture until that arrives. Preview textures should be released when replaced or when the card goes away.

The card has one mutable field, userLevel, and several requests that finish at some later moment. setInfo overwrites that field every time it runs. Nothing ties a reply to the level that was on the card when its request went out, so any reply that reads the field on arrival reads whatever level is there by then. The existing comment about a second setInfo call on the same card shows that rebinding is an expected use, but only the duplicate claim handler is dealt with, and only for one value of isPassed.

The detail button shows this most clearly. Its request body takes userLevel.levelId, and its reply handler builds the UserLevelVo for the panel from userLevel again. Say the card holds level 7, "Maze", the player clicks, and setInfo then puts level 9, "Tower", on the card. The reply carries the details of level 7, yet the present lines hand the panel levelId 9 and levelName "Tower" beside them. With the level remembered at the click, the panel gets 7 and "Maze" with the details of 7.

That mismatch goes beyond a wrong title. The comment panel puts userLevel.levelId from this payload into a message it sends, so an action taken while looking at level 7 would probably be recorded against level 9. This makes it worth fixing at the source, where the pair is put together, instead of in the panel, which has no means of telling that its two halves disagree.

LoadLevel has the same flaw. It requests userLevel.levelUrl, and on success it stores the received bytes through PutSceneInfo and then passes userLevel to PutPalyerLevel. If the card moves from 7 to 9 during the download, the scene of 7 is stored next to the record of 9, and the edit scene starts in Test status with that combination. Any result reported from there would probably go to the wrong level.

For these two buttons I keep the level in a local at the click and use it throughout the request and the reply. The alternative is to drop the reply when the card has moved on, but that is worse here. The player asked for that level, and in the play case a loading dialog is already up which is closed in the success handler. Dropping the reply would leave the dialog open, whereas finishing the action for the clicked level gives the player what was asked for.

The preview needs the opposite rule. It isn't an answer to a click but a property of the card, so a picture for a level that has left the card has no place to go. At present the handler assigns previewimage.texture whenever it runs, so with two requests out the last reply to arrive wins, not the last request made. If 7 is slow and 9 is fast, the card is named "Tower" and ends up with the picture of "Maze".

I number the preview requests with a counter and let a reply go on only if its number is still the latest. In the example, 7 gets number 1 and 9 gets number 2, so the late reply for 7 compares 1 with 2 and returns before decoding anything. Comparing addresses would be simpler, but two requests for the same address would then both pass, and the older could overwrite the newer if the level file was replaced in between. A counter settles every order of arrival.

Order alone doesn't cover failure. The error handler of the preview request is empty, so if the download for 9 fails, the picture of 7 stays for good. I therefore put the card's initial picture back as soon as a request for a different address starts. When the address is the same, which is what a plain refresh of the card most likely does, I leave the current picture up until its replacement arrives, so the card doesn't flicker and a failed refresh loses nothing.

The initial picture is whatever previewimage holds while the card has no decoded preview of its own. I read it at that moment instead of in a start-up method, because setInfo can run on a freshly added card before such a method does. On the very first binding the card assigns the same texture it has just read, so nothing visible changes. If no picture was set in the editor the value is null, and the image goes back to its plain look.

Once the card swaps pictures itself, it also has to own them. Every successful preview creates a Texture2D, and the present code simply overwrites the reference. Unity doesn't free a texture when the last managed reference goes, so each rebinding leaves one behind until unused assets are unloaded. Putting assignment and release into one method means the old texture is destroyed exactly when another takes its place, after the image has already stopped pointing at it. I still have to check that no other code holds on to previewimage.texture beyond the life of the card.

The last texture goes when the card is destroyed. At that point I also move the counter on, so a preview reply that is still out returns early instead of creating a texture for a card that no longer exists and then touching its destroyed image. Unity calls OnDestroy only on objects that have been active at some time, so a card that never became active would keep its texture. That seems an acceptable gap for cards that are made to be shown.

The gold button is a matter of leftover state, not of timing. RemoveAllListeners runs only in the branch for isPassed 1. Take level 7 with isPassed 1, followed by level 9 with isPassed 0: the present lines leave the handler of 7 in place, and since it captured its own levelinfo, a click on the card of "Tower" sends a claim for 7. Clearing before the switch gives a button with no claim attached for 9, and for two passed levels in a row there is still exactly one handler, the newer one. The claim request itself already uses the captured levelinfo, so I leave it as it is.

Clearing for every value does reach a little further than today: a listener that some other code adds at run time before setInfo would now also vanish for values other than 1. For passed levels that already happens, so such a listener is unlikely to exist, and listeners set in the editor aren't affected by RemoveAllListeners. One assumption also needs checking, namely that callers pass a separate XUserLevelVo for each level. If one object were refilled in place, holding on to it at the click would not protect anything.

A test should bind a card to 7, start each request, bind it to 9 and only then deliver the replies. It should pin down that the panel payload and the stored level both carry 7, that a preview for 7 arriving after the one for 9 changes nothing, and that a failed preview for 9 leaves the initial picture. It should also check that going from isPassed 1 to 0 leaves no claim on the button, that a repeated binding with the same address keeps the picture up, and that a replaced texture is destroyed by the end of the frame. The request bodies keep their order of user id and then level id, so nothing changes for the server.

@@ -4,6 +4,10 @@
  * run before any button is used, because every handler reads the stored XUserLevelVo. Each action
  * runs as an asynchronous request through BerryNetObj. The last lambda of a post builds the
  * request body, and the first handles the reply bytes.
+ *
+ * setInfo may run again and give the card another level while requests are still out. The reply to
+ * a button therefore works with the level that was on the card at the click, and a preview is
+ * shown only if no later preview request has started since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,16 @@
 
     public Button btn_detail;
     private XUserLevelVo userLevel;
+
+    // The texture this card decoded for its preview. The card owns it and has to destroy it,
+    // because Unity does not free a texture when the last reference to it is gone.
+    private Texture2D previewTexture;
+    // What previewimage shows while the card has no decoded preview.
+    private Texture emptyTexture;
+    // The address the latest preview was requested from.
+    private string previewUrl;
+    // Goes up with every preview request, so that a reply can tell whether it is still the latest.
+    private int previewRequest;
     
     void Start()
     {
@@ -48,6 +62,9 @@
         });
         btn_detail.onClick.AddListener(delegate()
         {
+            // Kept for the request and its reply, since the card may hold another level by the
+            // time the details arrive.
+            XUserLevelVo clicked = userLevel;
             // Fetches the level's details, using a body of user id then level id, and shows them
             // in the UIPanelCommnet child panel of the enclosing window.
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("level_detail"), (byte[] b) =>
@@ -56,7 +73,7 @@
                 MessageData ms = MessageData.CreateMessage(b);
                 ms.Pakcet2Object(level);
                 // Only levelId and levelName are copied into a fresh UserLevelVo for the panel.
-                GetComponentInParent<HWindowBase>().GetChildPanelExtension<UIPanelCommnet>().BasePanel.Display(new UploadItemData(new UserLevelVo { levelId = userLevel.levelId, levelName = userLevel.levelName }, level));
+                GetComponentInParent<HWindowBase>().GetChildPanelExtension<UIPanelCommnet>().BasePanel.Display(new UploadItemData(new UserLevelVo { levelId = clicked.levelId, levelName = clicked.levelName }, level));
 
 
             }, (string e) =>
@@ -66,7 +83,7 @@
             {
                 MessageData data = new MessageData();
                 data.AddInt(XUserInfoManager.XUserInfo.id);
-                data.AddInt(userLevel.levelId);
+                data.AddInt(clicked.levelId);
                 return data;
             });
         });
@@ -82,16 +99,15 @@
         userLevel = levelinfo;
         text_levelName.text = levelinfo.levelName;
         LoadPreviewImage(levelinfo.levelUrl);
-        // Only isPassed 1 gets a gold handler. For other values the gold button keeps whatever
-        // listeners it already has.
+        // A handler left from an earlier setInfo call would claim gold for the earlier level, or
+        // send a second claim request per click for the same one, so none is carried over.
+        btn_gold.onClick.RemoveAllListeners();
+        // Only isPassed 1 gets a gold handler. For other values the card attaches none.
         switch (levelinfo.isPassed) {
             case 0:
 
                 break;
             case 1:
-                // Clearing first stops a second setInfo call on the same card from adding a second
-                // claim request per click.
-                btn_gold.onClick.RemoveAllListeners();
                 btn_gold.onClick.AddListener(delegate () {
                     BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_getgold"), (byte[] b) => {
                         // After a successful claim the active window is refreshed so the gold
@@ -121,8 +137,24 @@
     {
         Debug.Log(url);
 
+        // A picture from another address belongs to another level, so it goes at once. One from
+        // the same address stays until its replacement arrives.
+        if (url != previewUrl)
+        {
+            ShowPreview(null);
+        }
+        previewUrl = url;
+
+        previewRequest++;
+        int request = previewRequest;
+
         BerryNetObj.Instance.HttpGetBytes(url, (byte[] b) =>
         {
+            // A later preview request has started, or the card was destroyed, while this one ran.
+            if (request != previewRequest)
+            {
+                return;
+            }
             
             EditSceneInfo editSceneInfo = new EditSceneInfo();
             MessageData mData = MessageData.CreateMessage(b);
@@ -140,7 +172,7 @@
             // 75 by 50 is only the starting size.
             tex2D.LoadImage(readBinary);
 
-            previewimage.texture = tex2D;
+            ShowPreview(tex2D);
 
 
         }, (string e) =>
@@ -149,15 +181,51 @@
         });
     }
 
+    /// <summary>
+    /// Puts a decoded preview on the card and destroys the one it replaces. Null brings back the
+    /// picture the card had before its first preview.
+    /// </summary>
+    private void ShowPreview(Texture2D tex2D)
+    {
+        Texture2D replaced = previewTexture;
+        if (replaced == null)
+        {
+            // No decoded preview is on show, so this is the card's initial picture.
+            emptyTexture = previewimage.texture;
+        }
+
+        previewTexture = tex2D;
+        previewimage.texture = tex2D != null ? tex2D : emptyTexture;
+
+        if (replaced != null)
+        {
+            Destroy(replaced);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Outdates a preview request that is still out, so that its reply creates no texture for a
+        // card that is gone.
+        previewRequest++;
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+        }
+    }
+
     void LoadLevel()
     {
+        // The card may hold another level when the file arrives, and the scene info has to be
+        // stored together with the level it was requested for.
+        XUserLevelVo clicked = userLevel;
         // The loading dialog is closed only on success. On error a message dialog is shown
         // instead.
         UITipsWindow.Instance.ShowDialogLoading("loading...");
-        BerryNetObj.Instance.HttpGetBytes(userLevel.levelUrl, (byte[] b) => {
+        BerryNetObj.Instance.HttpGetBytes(clicked.levelUrl, (byte[] b) => {
             UITipsWindow.Instance.CloseDialogLoading();
             GameCenter.Instance.PutSceneInfo(b);
-            GameCenter.Instance.PutPalyerLevel(userLevel);
+            GameCenter.Instance.PutPalyerLevel(clicked);
             // Status Test, with the scene info and level stored first, is set before the edit
             // scene starts loading.
             GameCenter.Instance.GameStatus = GameStatus.Test;
